A camera panel that holds a picture gives no hint whether that picture is still moving. A stalled feed, a video that has been stopped, a screenshot and a live view of a motionless scene all look the same, and the image size is shown nowhere. Each panel's menu bar should show the size of its current picture and, while frames arrive, the measured frame rate. If video should be running but frames have dried up, it should read 0.0 fps; a stopped video or a screenshot should show the size alone. An empty panel shows nothing.

The live view handler does very little today. When the camera ID matches the panel, it puts the bitmap into imageCtrlCamera and refreshes it, and keeps no record that a frame arrived or when. The menu bar gets a cameraLabel that names the camera. So the panel knows which camera it shows but not whether the picture is a second old or ten minutes old.

That matters because a scanner often looks at an object that does not move. A feed that dies quietly leaves its last frame in place, and that frame is indistinguishable from a healthy feed of a still object. A screenshot goes into the same OriginalImage property, so a captured still looks like a live frame as well. The operator can only wave a hand in front of the lens to find out.

The information needed is already at hand in the handler: every matching frame passes through it with its dimensions. I note the size and the arrival time there, just before the bitmap goes to the control. The time comes from a Stopwatch, not the wall clock, because a clock correction in the middle of a measurement would otherwise give a nonsensical rate.

I do not write the label from the frame handler. Doing so on each frame would make the bar lay itself out at video speed, and a stalled feed would never correct its own text, since no frame would come to trigger an update. A Windows Forms timer ticking once a second solves both: the text changes at a readable pace, and silence is noticed because the tick still happens. The label is only touched when its text really differs.

The rate is the number of intervals between remembered frames divided by the time from the oldest to the newest of them, with frames older than three seconds forgotten. Take 640 by 480 frames arriving at 0, 100, 200 and 300 ms. At present the panel shows the last bitmap and nothing about it. With the change, a tick at 500 ms finds three intervals over 300 ms and shows "640 x 480, 10.0 fps".

Suppose nothing follows that last frame. A tick at 3200 ms still has the frames from 200 and 300 ms, because an age of exactly 3000 ms is kept, so it still reads 10.0 fps. A tick at 3400 ms has forgotten them all. If the camera is supposed to be running, the text becomes "640 x 480, 0.0 fps"; if it has been stopped, it becomes "640 x 480". Today all of these moments look alike. A stall therefore shows after roughly three seconds plus up to one tick, which I find acceptable for something a person reads.

Telling a stall from a stop needs one more fact: whether video is meant to be running. I could ask the camera on every tick, but that would be a call into camera code once a second per panel, possibly during a capture. Instead I read IsVideoRunning when the panel loads, when its camera changes and when VideoChanged fires, and remember the answer. This relies on VideoChanged being raised after the camera's state has changed, which is probably so but should be checked. If it were not raised, the measured rate would still be right and only the 0.0 fps hint would suffer.

VideoChanged is filtered by scanner ID alone, so starting one camera notifies the panels of the others. If each notification discarded the remembered frames, a healthy panel would briefly claim 0.0 fps because its neighbour changed. So I drop the frame times only when this panel's own running state differs from the remembered one. That still covers a quick stop and restart: the gap does not get averaged into the new rate.

For the camera I look only at the slot with the panel's own ID. The live control builds three panels, passing the loop index as the camera ID, and the handler accepts only frames with that same ID. Falling back to camera 1 on the texture panel would be wrong here, because camera 1's frames are probably sent under its own ID and the texture panel would then report a stall that does not exist. An ID of -1 or an empty slot counts as not running.

When the camera changes, the picture is already cleared, so the size and the frame times must go too; otherwise the panel would state the dimensions of an image it no longer shows. I treat a null frame the same way, since the handler passes null straight through to the control today. With no picture the label is hidden, not left blank, so it takes no room in the bar.

A screenshot records its size, discards the frame times and marks the panel as not expecting video, all in the same marshalled delegate that sets the picture. If a 1920 by 1080 capture replaces a 640 by 480 live view, the text goes to "1920 x 1080" at once. If video later starts, the change of state is picked up through VideoChanged.

I do not know for certain which thread delivers frames. The handler touches the control directly, which suggests the user interface thread, but the other handlers marshal through InvokeIfRequired. A small lock around the size, the times and the flag makes the bookkeeping safe in either case. The camera is queried outside that lock, so a slow camera call cannot hold up an incoming frame.

The timer has to stop with the panel, so the Disposed handler disposes it ahead of the existing unsubscriptions. It starts only at Load, after the first UpdateUI, which means a panel that is built but never shown does no periodic work. The remembered times are pruned when a frame is recorded as well as on a tick, so they cannot pile up in that situation. The constructor signature stays as it is. The text itself is digits, an x and "fps", so no new message resource is needed.

A test should pin down the arithmetic and the distinctions: four evenly spaced frames give 10.0 fps, silence while running gives 0.0 fps, silence after a stop gives the size alone, and a cleared picture gives no text. It should also check that a video change elsewhere on the scanner leaves a running panel's rate alone. One limit is deliberate: a feed slower than one frame in three seconds also reads 0.0 fps, and for a live view that seems a fair description.

@@ -7,9 +7,13 @@
  * ignoreEvents first, and toggleVideoButton_DownChanged returns early while it is raised, so those
  * updates never start or stop video. The Disposed handler detaches the scanner and engine
  * subscriptions again.
+ * Next to the camera label every panel shows the size of its current picture and, while frames
+ * arrive, the measured frame rate. Frames are only noted as they come in; a one second timer turns
+ * the notes into text, so a feed that falls silent is noticed too.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using AdvanceEngine;
@@ -56,6 +60,47 @@
         private bool ignoreEvents;
 
         /// <summary>
+        /// Frames older than this no longer count towards the frame rate, so it is also the time
+        /// after which a silent feed stops showing its old rate.
+        /// </summary>
+        private const long FrameRateWindowMs = 3000;
+
+        /// <summary>
+        /// How often the frame information text is brought up to date.
+        /// </summary>
+        private const int FrameInfoIntervalMs = 1000;
+
+        /// <summary>
+        /// Shows the picture size and frame rate; hidden while the panel has no picture.
+        /// </summary>
+        private readonly BarStaticItem frameInfoLabel;
+        private readonly System.Windows.Forms.Timer frameInfoTimer;
+
+        /// <summary>
+        /// Guards frameTimes, lastFrameTime, frameSize and videoExpected, because frames may be
+        /// noted on another thread than the one that updates the label.
+        /// </summary>
+        private readonly object frameLock = new object();
+        private readonly Stopwatch frameClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Arrival times of the recent frames in frameClock milliseconds, oldest first.
+        /// </summary>
+        private readonly Queue<long> frameTimes = new Queue<long>();
+        private long lastFrameTime;
+
+        /// <summary>
+        /// Size of the picture on the panel, or Size.Empty when there is none.
+        /// </summary>
+        private Size frameSize = Size.Empty;
+
+        /// <summary>
+        /// Whether this panel's own camera was running video when last asked. It separates a
+        /// stalled feed from one that was stopped.
+        /// </summary>
+        private bool videoExpected;
+
+        /// <summary>
         /// Null when the base scanner is not an AdvanceScanner, because of the as cast.
         /// </summary>
         private AdvanceScanner advanceScanner { get { return scanner as AdvanceScanner; } }
@@ -76,6 +121,18 @@
             cameraLabel.Caption = Messages.UI_NoCamera;
             cameraLabel.TextAlignment = StringAlignment.Near;
             menuBar.AddItem(cameraLabel);
+
+            // Starts hidden; RefreshFrameInfo shows it once the panel has a picture.
+            frameInfoLabel = new BarStaticItem();
+            frameInfoLabel.Caption = string.Empty;
+            frameInfoLabel.TextAlignment = StringAlignment.Near;
+            frameInfoLabel.Visibility = BarItemVisibility.Never;
+            menuBar.AddItem(frameInfoLabel);
+
+            // Started on Load and disposed with the panel.
+            frameInfoTimer = new System.Windows.Forms.Timer();
+            frameInfoTimer.Interval = FrameInfoIntervalMs;
+            frameInfoTimer.Tick += delegate { RefreshFrameInfo(); };
 
             // Configure the texture controls - only on the texture camera panel
             if (cameraID == 2)
@@ -150,7 +207,13 @@
             this.Disposed += AdvanceCameraPanel_Disposed;
 
             // The first refresh waits for Load, after the constructor has added every menu item.
-            this.Load += delegate(object sender, EventArgs args) { UpdateUI(); };
+            this.Load += delegate(object sender, EventArgs args)
+            {
+                UpdateUI();
+                // Video may already be running when the panel is first shown.
+                UpdateVideoExpected();
+                frameInfoTimer.Start();
+            };
         }
 
         /// <summary>
@@ -161,8 +224,56 @@
         {
             if (cameraID == camID)
             {
+                NoteFrame(bmp);
                 imageCtrlCamera.OriginalImage = bmp;
                 imageCtrlCamera.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Records the size and arrival time of a live frame. Null means the panel has no picture
+        /// any more, so everything known about the old one is forgotten.
+        /// </summary>
+        private void NoteFrame(Bitmap bmp)
+        {
+            lock (frameLock)
+            {
+                if (bmp == null)
+                {
+                    frameSize = Size.Empty;
+                    frameTimes.Clear();
+                    return;
+                }
+
+                frameSize = bmp.Size;
+                lastFrameTime = frameClock.ElapsedMilliseconds;
+                frameTimes.Enqueue(lastFrameTime);
+                DropOldFrameTimes(lastFrameTime);
+            }
+        }
+
+        /// <summary>
+        /// Records a captured still. It is not part of a feed, so it has a size but no rate.
+        /// </summary>
+        private void NoteStill(Bitmap bmp)
+        {
+            lock (frameLock)
+            {
+                frameSize = bmp.Size;
+                frameTimes.Clear();
+                videoExpected = false;
+            }
+            RefreshFrameInfo();
+        }
+
+        /// <summary>
+        /// Forgets frames that have left the measuring window. Call with frameLock held.
+        /// </summary>
+        private void DropOldFrameTimes(long now)
+        {
+            while (frameTimes.Count > 0 && now - frameTimes.Peek() > FrameRateWindowMs)
+            {
+                frameTimes.Dequeue();
             }
         }
 
@@ -175,6 +286,9 @@
             if (cameraID != _camID || scanner.scannerID != _scannerID) { return; }
             settingsForm = null;
             this.imageCtrlCamera.OriginalImage = null;
+            // The size and rate belong to the picture that was just cleared.
+            NoteFrame(null);
+            EngineHandler.InvokeIfRequired(UpdateVideoExpected);
             // Update UI when a camera has change make or model. (2 overlapping camera settings windows are bad)
             EngineHandler.InvokeIfRequired(UpdateUI);
             this.Invalidate();
@@ -195,6 +309,7 @@
         {
             if (scanner.scannerID != scannerID) { return; }
             EngineHandler.InvokeIfRequired(UpdateUI);
+            EngineHandler.InvokeIfRequired(UpdateVideoExpected);
         }
 
         // Catch exposure events which might occur which which hasn't come from this control
@@ -212,6 +327,9 @@
         /// </summary>
         private void AdvanceCameraPanel_Disposed(object sender, EventArgs e)
         {
+            // Stop the timer first, so no tick reaches the disposed label.
+            frameInfoTimer.Dispose();
+
             advanceScanner.CameraChanged -= advanceScanner_CameraChanged;
             advanceScanner.CameraExposureChanged -= advanceScanner_CameraExposureChanged;
             EngineHandler.VideoChanged -= EngineHandler_VideoChanged;
@@ -245,6 +363,69 @@
             {
                 cameraLabel.Caption = advanceScanner.GetCameraAlias(cameraID);
                 cameraSettingsButton.Visibility = BarItemVisibility.Always;
+            }
+        }
+
+        /// <summary>
+        /// Asks this panel's own camera whether it is running video. Camera 1 never stands in here,
+        /// because only frames with this panel's camera ID are shown.
+        /// </summary>
+        private void UpdateVideoExpected()
+        {
+            Camera ownCamera = cameraID == -1 ? null : advanceScanner.cameras[cameraID];
+            bool isRunning = ownCamera != null && ownCamera.IsVideoRunning();
+
+            lock (frameLock)
+            {
+                // Another camera of the scanner may have caused the call; the measurement is only
+                // restarted when this camera really started or stopped.
+                if (isRunning != videoExpected)
+                {
+                    videoExpected = isRunning;
+                    frameTimes.Clear();
+                }
+            }
+            RefreshFrameInfo();
+        }
+
+        /// <summary>
+        /// Brings the frame information label up to date. Must run on the UI thread.
+        /// </summary>
+        private void RefreshFrameInfo()
+        {
+            string info = GetFrameInfo();
+            if (frameInfoLabel.Caption == info) { return; }
+
+            frameInfoLabel.Caption = info;
+            frameInfoLabel.Visibility = info.Length > 0 ? BarItemVisibility.Always : BarItemVisibility.Never;
+        }
+
+        /// <summary>
+        /// Gives an empty text without a picture, the size alone for a still or stopped picture,
+        /// and size and rate for a feed. Example: 640 x 480 frames at 0, 100, 200 and 300 ms give
+        /// "640 x 480, 10.0 fps"; once they are too old, a running camera gives 0.0 fps.
+        /// </summary>
+        private string GetFrameInfo()
+        {
+            lock (frameLock)
+            {
+                if (frameSize.IsEmpty) { return string.Empty; }
+
+                DropOldFrameTimes(frameClock.ElapsedMilliseconds);
+
+                // A rate needs at least two frames with some time between them.
+                double rate = 0;
+                long span = frameTimes.Count > 1 ? lastFrameTime - frameTimes.Peek() : 0;
+                if (span > 0)
+                {
+                    rate = (frameTimes.Count - 1) * 1000.0 / span;
+                }
+
+                if (rate > 0 || videoExpected)
+                {
+                    return string.Format("{0} x {1}, {2:0.0} fps", frameSize.Width, frameSize.Height, rate);
+                }
+                return string.Format("{0} x {1}", frameSize.Width, frameSize.Height);
             }
         }
 
@@ -462,7 +643,11 @@
             if (bmp != null)
             {
                 // A null capture or one that is not a Bitmap leaves the image unchanged.
-                EngineHandler.InvokeIfRequired(delegate { imageCtrlCamera.OriginalImage = bmp; });
+                EngineHandler.InvokeIfRequired(delegate
+                {
+                    NoteStill(bmp);
+                    imageCtrlCamera.OriginalImage = bmp;
+                });
             }
 
             // If isn't the main camera, then don't restart video.
